When the ISO 8583 engine's Unpack returns false, the caller learns nothing more. It cannot tell a cut-off message type from a bad ASCII bitmap, a response that ends before a flagged field, or a field whose delegate reported an impossible length. It also cannot tell which field or offset was involved. After a successful parse there is no way to know how many bytes were consumed, so trailing bytes go unnoticed. Unpack should record how it ended, which element stopped it and at what offset. Its true/false results and exceptions must stay exactly as they are.

Unpack is the only entry point for host responses, and it reports through a single bool. It has thirteen separate `return false` paths. The message type can have a length that does not fit. Each of the two bitmaps can be too short in binary mode. In ASCII mode each bitmap can also be too short or fail to decode to 8 bytes. In both field loops a flagged field can start at the end of the buffer, or its delegate can return a length that FitsInResponse rejects. From outside, all of these look the same. A driver that gets false cannot say whether the host sent a malformed bitmap or whether one of its own field delegates misjudged a length. For a table-driven parser that second case is the common bug.

Success has a related gap. The closing comment says bytes left after the last field are not checked. That is a reasonable default, but the final offset is never exposed, so a caller cannot perform the check itself.

The structure of Unpack makes this harder to fix than it should be. Bitmap reading is written twice, once for primary and once for secondary, each with a binary branch and an ASCII branch. Field extraction is also written twice. The primary loop checks for a missing delegate, then for an exhausted buffer, then for the delegate's length. The secondary loop performs the same three steps inside an if/else whose throw sits at the bottom. Adding diagnostics by hand at every `return false` in that shape would mean touching thirteen sites and keeping two copies in step. So I want to restructure the parsing into small helpers and let every failure go through one place that records it.

The public surface is a result enum nested in the class plus three read-only properties: LastUnpackResult, LastUnpackField and LastUnpackOffset. The enum has these values:
- None
- Success
- MessageTypeLengthInvalid
- PrimaryBitmapTruncated
- PrimaryBitmapInvalid
- SecondaryBitmapTruncated
- SecondaryBitmapInvalid
- FieldTruncated
- FieldLengthInvalid

"Truncated" covers the cases where the fixed-size piece, or at least one byte of a flagged field, is not there. "Invalid" covers a decoded bitmap shorter than 8 bytes and a delegate-reported length that does not fit. The message type has only the length check, so it gets a single value. LastUnpackField is the field number, 0 for the message type, or -1 for bitmaps and for success. LastUnpackOffset is the offset of the element that failed. On success it is the offset just past the last field.

I chose properties over an exception or an out parameter because the contract of Unpack must not move. Callers rely on false for truncated input and on PTxCoreException for a missing handler. A richer return type would break the `Assert.True(parser.Unpack(message))` style of use. The class already exposes PackedFields as per-message state that the next call overwrites, so per-call diagnostics on the instance fit the "one message at a time" model the header describes.

The missing-handler throw needs care. It must stay a throw, with the same text. The primary loop builds it as `": Unpack Bit " + bitMapNumber`. The secondary loop uses `Convert.ToString(64 + transactionField, CultureInfo.InvariantCulture)`. For field numbers up to 128 both produce the same plain digits, so the shared helper uses the invariant form for both. Unpack resets the three properties to None, -1 and 0 before parsing and sets Success only just before returning true. A throw therefore leaves LastUnpackResult at None. I will document that, so None reads as "no parse finished" rather than something misleading. The constructor gives the same initial values, so a fresh instance reports None with field -1.

The order of checks inside the shared field helper copies both loops exactly. It first checks that a delegate exists (throw), then checks that `hostResponseIndex >= hostResponse.Length` does not hold (FieldTruncated). Only after those does it call the delegate and run FitsInResponse on the returned length (FieldLengthInvalid). Only then does it copy and advance. The delegate is still never called at the end of the buffer, and an overlong or negative length still becomes false rather than an Array.Copy exception.

Both loops currently start each iteration with `if (hostResponseIndex > hostResponse.Length) return false;`. That condition cannot be true. The index starts at the message type length, which FitsInResponse has already confirmed is at most the buffer length. It then grows only by 8 or 16 after a matching FitsInResponse check, or by a field length that FitsInResponse has just accepted. Every advance keeps the index no greater than the length. Since the check can never fire, I drop it instead of assigning it an enum value that no input could produce.

For the ASCII bitmaps, the current code decodes the entire response with Encoding.ASCII.GetString, takes a 16-character Substring, converts it to a char array and builds a new string from it. That is done once for each bitmap the message carries. The shared bitmap helper calls GetString(hostResponse, index, 16) instead. ASCII decoding maps every byte to exactly one character, with non-ASCII bytes becoming the replacement character either way. The string passed to B2Utilities.StringToHexArray is therefore identical, and the `null or Length < 8` test behaves the same. The comment about substring offsets becomes false, so it is rewritten to describe the narrower decode.

Consider an ASCII-format message with a four-byte type. Pack with "50000000000000000400000000000000" flags fields 2, 4 and 70, and Pack also sets primary bit 1. If field 2 is "164111111111111111" (18 bytes), field 4 is 12 bytes and field 70 is "301", then the layout is 4 + 16 + 16 + 18 + 12 + 3 = 69 bytes. Today Unpack returns true and nothing more. With the new properties it still returns true, with LastUnpackResult Success, LastUnpackField -1 and LastUnpackOffset 69. A caller can compare that 69 with the buffer length to detect surplus bytes.

Now drop the last five bytes from that message. Field 4 starts at offset 4 + 32 + 18 = 54, and its delegate reports 12. FitsInResponse with length 64 evaluates 12 <= 64 - 54, which is false. Today that is an anonymous false. Afterwards it is still false, but it reports FieldLengthInvalid, field 4, offset 54. A five-byte input such as "short" passes the type check (4 fits in 5) and fails the 16-character bitmap check at offset 4. That now gives PrimaryBitmapTruncated, field -1, offset 4.

Pack and Assemble are not touched. The unpack diagnostics describe only the last Unpack call, and Pack does not reset them. That matches how the bitmaps already persist until the next Pack or Unpack clears them. The Unpack doc comment and the header comment both need updating to name the new properties and to say what a throw leaves behind. The closing comment also changes, because the unchecked trailing bytes are now observable through LastUnpackOffset.

A test should pin down the following:
- A successful parse of the round-tripped message yields Success with an offset equal to the message length.
- The truncated message yields FieldLengthInvalid with the field and offset worked out above.
- A five-byte input yields PrimaryBitmapTruncated.
- An ASCII bitmap containing non-hex characters yields PrimaryBitmapInvalid if StringToHexArray returns fewer than 8 bytes for it, which still has to be checked.
- A missing secondary handler still throws and leaves LastUnpackResult at None.
- A message that ends exactly where a flagged field should begin yields FieldTruncated.

@@ -5,7 +5,9 @@
  * Assemble then concatenates them. To receive, call Unpack. It reads the type and the bitmaps,
  * then asks each flagged field's delegate how many bytes it occupies and copies those bytes into
  * PackedFields. Pack and Unpack both reset PackedFields and the bitmaps first, so each instance
- * holds one message at a time.
+ * holds one message at a time. Unpack also records how the last parse ended in LastUnpackResult,
+ * LastUnpackField and LastUnpackOffset: which element stopped a failed parse and at what offset,
+ * or the offset just past the last field of a successful one.
  */
 using System;
 using System.IO;
@@ -79,6 +81,41 @@
         }
 
         /// <summary>
+        /// How the most recent Unpack ended. None means no Unpack has finished, either because none
+        /// was made or because the last one threw.
+        /// </summary>
+        public enum UnpackResult
+        {
+            None,
+            Success,
+            MessageTypeLengthInvalid,
+            PrimaryBitmapTruncated,
+            PrimaryBitmapInvalid,
+            SecondaryBitmapTruncated,
+            SecondaryBitmapInvalid,
+            FieldTruncated,
+            FieldLengthInvalid
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Unpack. Reset to None when Unpack starts.
+        /// </summary>
+        public UnpackResult LastUnpackResult { get; private set; }
+
+        /// <summary>
+        /// Field number being read when the most recent Unpack returned false, 0 for the message
+        /// type, or -1 when the failure was in a bitmap or no failure occurred.
+        /// </summary>
+        public int LastUnpackField { get; private set; }
+
+        /// <summary>
+        /// Offset in the response where the failing element starts. After a true return this is the
+        /// offset just past the last field, so comparing it with the response length shows
+        /// whether trailing bytes were left unread.
+        /// </summary>
+        public int LastUnpackOffset { get; private set; }
+
+        /// <summary>
         /// The array is stored by reference, so later changes to its entries affect packing and
         /// unpacking.
         /// </summary>
@@ -86,6 +123,9 @@
         {
             _bitMapFunctions = bitMapFunctions;
             _bitMapFormat = bitMapFormat;
+            LastUnpackResult = UnpackResult.None;
+            LastUnpackField = -1;
+            LastUnpackOffset = 0;
         }
 
         public void Pack(string bitMap)
@@ -181,22 +221,28 @@
         }
 
         /// <summary>
-        /// Returns false when the response is truncated or a length does not fit. It throws when a
-        /// flagged field has no Unpack delegate. After a false return, fields parsed so far remain
-        /// in PackedFields.
+        /// Returns false when the response is truncated or a length does not fit, and records in
+        /// LastUnpackResult, LastUnpackField and LastUnpackOffset which element stopped the parse
+        /// and where. It throws when a flagged field has no Unpack delegate, leaving
+        /// LastUnpackResult at None. After a false return, fields parsed so far remain in
+        /// PackedFields.
         /// </summary>
         public bool Unpack(byte[] hostResponse)
         {
             System.Array.Clear(PackedFields, 0, PackedFields.Length);
             System.Array.Clear(_primaryBitmap, 0, _primaryBitmap.Length);
             System.Array.Clear(_secondaryBitmap, 0, _secondaryBitmap.Length);
+
+            LastUnpackResult = UnpackResult.None;
+            LastUnpackField = -1;
+            LastUnpackOffset = 0;
 
             // ISO8583 message type is local to the message
             int dataObjectLength = _bitMapFunctions[0].Unpack(hostResponse, 0);
             // The type's delegate reports its length from offset 0, and that length is checked
             // before copying.
             if (!FitsInResponse(hostResponse, 0, dataObjectLength))
-                return false;
+                return Fail(UnpackResult.MessageTypeLengthInvalid, 0, 0);
 
             PackedFields[0] = new byte[dataObjectLength];
             System.Array.Copy(hostResponse, 0, PackedFields[0], 0, dataObjectLength);
@@ -205,50 +251,15 @@
             bool sendSecondaryBitmap = false;
 
             // extract the primary bit map
-            if (_bitMapFormat == BitMapFormat.Binary)
-            {
-                if (!FitsInResponse(hostResponse, hostResponseIndex, 8))
-                    return false;
-                System.Array.Copy(hostResponse, hostResponseIndex, _primaryBitmap, 0, 8);
-                hostResponseIndex += 8;
-            }
-            else
-            {
-                if (!FitsInResponse(hostResponse, hostResponseIndex, 16))
-                    return false;
-                // Decoding the whole buffer as ASCII yields one character per byte, so the
-                // substring offset equals the byte offset.
-                char[] primryBitmap = System.Text.Encoding.ASCII.GetString(hostResponse).Substring(hostResponseIndex, 16).ToCharArray();
-                byte[] primaryBitmapValue = B2Utilities.StringToHexArray(new string(primryBitmap));
-                // Fewer than 8 decoded bytes means the 16 characters did not form a full bitmap.
-                if (primaryBitmapValue == null || primaryBitmapValue.Length < 8)
-                    return false;
-                System.Array.Copy(primaryBitmapValue, 0, _primaryBitmap, 0, 8);
-                hostResponseIndex += 16;
-            }
+            if (!ReadBitmap(hostResponse, ref hostResponseIndex, _primaryBitmap, UnpackResult.PrimaryBitmapTruncated, UnpackResult.PrimaryBitmapInvalid))
+                return false;
 
             // Primary bit 1 decides whether a secondary bitmap is read. The same flag later
             // enables the loop over fields 65-128.
             if ((_primaryBitmap[0] & (1 << 7)) > 0)
             {
-                if (_bitMapFormat == BitMapFormat.Binary)
-                {
-                    if (!FitsInResponse(hostResponse, hostResponseIndex, 8))
-                        return false;
-                    System.Array.Copy(hostResponse, hostResponseIndex, _secondaryBitmap, 0, 8);
-                    hostResponseIndex += 8;
-                }
-                else
-                {
-                    if (!FitsInResponse(hostResponse, hostResponseIndex, 16))
-                        return false;
-                    char[] scndryBitmap = System.Text.Encoding.ASCII.GetString(hostResponse).Substring(hostResponseIndex, 16).ToCharArray();
-                    byte[] secondaryBitmapValue = B2Utilities.StringToHexArray(new string(scndryBitmap));
-                    if (secondaryBitmapValue == null || secondaryBitmapValue.Length < 8)
-                        return false;
-                    System.Array.Copy(secondaryBitmapValue, 0, _secondaryBitmap, 0, 8);
-                    hostResponseIndex += 16;
-                }
+                if (!ReadBitmap(hostResponse, ref hostResponseIndex, _secondaryBitmap, UnpackResult.SecondaryBitmapTruncated, UnpackResult.SecondaryBitmapInvalid))
+                    return false;
                 sendSecondaryBitmap = true;
             }
 
@@ -256,32 +267,15 @@
             for (int bitMapNumber = 2; bitMapNumber <= 64; bitMapNumber++)
             {
                 // The loop starts at 2 because bit 1 only signals the secondary bitmap and carries
-                // no data.
-                if (hostResponseIndex > hostResponse.Length)
-                    return false;
+                // no data. The offset never passes the end of the response, because every advance
+                // is checked by FitsInResponse first.
 
                 // Uses the same most-significant-first mapping as Pack. For example, field 11
                 // tests byte 1 with 0x80>>2 = 0x20.
                 if ((_primaryBitmap[(bitMapNumber - 1) / 8] & ((byte)0x80 >> ((bitMapNumber - 1) % 8))) > 0)
                 {
-                    if (_bitMapFunctions[bitMapNumber] == null || _bitMapFunctions[bitMapNumber].Unpack == null)
-                        throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.MISSING_ISO8583_HANDLER) + ": Unpack Bit " + bitMapNumber);
-
-                    // A flagged field needs at least one remaining byte. A response ending before
-                    // it returns false.
-                    if (hostResponseIndex >= hostResponse.Length)
+                    if (!UnpackField(hostResponse, ref hostResponseIndex, bitMapNumber))
                         return false;
-
-                    dataObjectLength = _bitMapFunctions[bitMapNumber].Unpack(hostResponse, hostResponseIndex);
-                    // Checking the delegate's length first turns a negative or overlong length
-                    // into a false return instead of an exception from Array.Copy.
-                    if (!FitsInResponse(hostResponse, hostResponseIndex, dataObjectLength))
-                        return false;
-                    PackedFields[bitMapNumber] = new byte[dataObjectLength];
-                    System.Array.Copy(hostResponse, hostResponseIndex, PackedFields[bitMapNumber], 0, dataObjectLength);
-                    // The offset advances past each field, so each delegate sees the start of its
-                    // own field.
-                    hostResponseIndex += dataObjectLength;
                 }
             }
 
@@ -291,32 +285,19 @@
                 // Secondary bit n is field 64+n. This loop starts at 1, so field 65 is included.
                 for (int transactionField = 1; transactionField <= 64; transactionField++)
                 {
-                    if (hostResponseIndex > hostResponse.Length)
-                        return false;
-
                     if ((_secondaryBitmap[(transactionField -1) / 8] & ((byte)0x80 >> ((transactionField - 1) % 8))) > 0)
                     {
                         // A flagged secondary field without an Unpack delegate throws, as in the
                         // primary loop.
-                        if (_bitMapFunctions[64 + transactionField] != null && _bitMapFunctions[64 + transactionField].Unpack != null)
-                        {
-                            if (hostResponseIndex >= hostResponse.Length)
-                                return false;
-
-                            dataObjectLength = _bitMapFunctions[64 + transactionField].Unpack(hostResponse, hostResponseIndex);
-                            if (!FitsInResponse(hostResponse, hostResponseIndex, dataObjectLength))
-                                return false;
-                            PackedFields[64 + transactionField] = new byte[dataObjectLength];
-                            System.Array.Copy(hostResponse, hostResponseIndex, PackedFields[64 + transactionField], 0, dataObjectLength);
-                            hostResponseIndex += dataObjectLength;
-                        }
-                        else
-                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.MISSING_ISO8583_HANDLER) + ": Unpack Bit " + Convert.ToString(64 + transactionField, CultureInfo.InvariantCulture));
+                        if (!UnpackField(hostResponse, ref hostResponseIndex, 64 + transactionField))
+                            return false;
                     }
                 }
             }
             // True means every flagged field was consumed. Bytes left after the last field are not
-            // checked.
+            // checked here; LastUnpackOffset holds the offset past the last field so a caller can.
+            LastUnpackResult = UnpackResult.Success;
+            LastUnpackOffset = hostResponseIndex;
             return true;
         }
 
@@ -327,6 +308,74 @@
         private static bool FitsInResponse(byte[] hostResponse, int index, int length)
         {
             return index >= 0 && length >= 0 && index <= hostResponse.Length && length <= hostResponse.Length - index;
+        }
+
+        /// <summary>
+        /// Records why and where Unpack stopped, and returns false so callers can return it directly.
+        /// </summary>
+        private bool Fail(UnpackResult result, int field, int offset)
+        {
+            LastUnpackResult = result;
+            LastUnpackField = field;
+            LastUnpackOffset = offset;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one bitmap at the offset, as 8 raw bytes or 16 ASCII hex characters, and advances
+        /// the offset past it. Returns false, recording the given result, when the response is too
+        /// short or the characters do not decode to a full bitmap.
+        /// </summary>
+        private bool ReadBitmap(byte[] hostResponse, ref int hostResponseIndex, byte[] bitMap, UnpackResult truncated, UnpackResult invalid)
+        {
+            if (_bitMapFormat == BitMapFormat.Binary)
+            {
+                if (!FitsInResponse(hostResponse, hostResponseIndex, 8))
+                    return Fail(truncated, -1, hostResponseIndex);
+                System.Array.Copy(hostResponse, hostResponseIndex, bitMap, 0, 8);
+                hostResponseIndex += 8;
+            }
+            else
+            {
+                if (!FitsInResponse(hostResponse, hostResponseIndex, 16))
+                    return Fail(truncated, -1, hostResponseIndex);
+                // Only the 16 bitmap bytes are decoded. ASCII decoding yields one character per
+                // byte, so these are the same characters found at this offset in the whole response.
+                byte[] bitMapValue = B2Utilities.StringToHexArray(System.Text.Encoding.ASCII.GetString(hostResponse, hostResponseIndex, 16));
+                // Fewer than 8 decoded bytes means the 16 characters did not form a full bitmap.
+                if (bitMapValue == null || bitMapValue.Length < 8)
+                    return Fail(invalid, -1, hostResponseIndex);
+                System.Array.Copy(bitMapValue, 0, bitMap, 0, 8);
+                hostResponseIndex += 16;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one flagged field into PackedFields and advances the offset past it, so each
+        /// delegate sees the start of its own field. Throws when the field has no Unpack delegate.
+        /// Returns false, recording why, when the response ends before the field or the delegate's
+        /// length does not fit.
+        /// </summary>
+        private bool UnpackField(byte[] hostResponse, ref int hostResponseIndex, int bitMapNumber)
+        {
+            if (_bitMapFunctions[bitMapNumber] == null || _bitMapFunctions[bitMapNumber].Unpack == null)
+                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.MISSING_ISO8583_HANDLER) + ": Unpack Bit " + Convert.ToString(bitMapNumber, CultureInfo.InvariantCulture));
+
+            // A flagged field needs at least one remaining byte. A response ending before it
+            // returns false.
+            if (hostResponseIndex >= hostResponse.Length)
+                return Fail(UnpackResult.FieldTruncated, bitMapNumber, hostResponseIndex);
+
+            int dataObjectLength = _bitMapFunctions[bitMapNumber].Unpack(hostResponse, hostResponseIndex);
+            // Checking the delegate's length first turns a negative or overlong length into a
+            // false return instead of an exception from Array.Copy.
+            if (!FitsInResponse(hostResponse, hostResponseIndex, dataObjectLength))
+                return Fail(UnpackResult.FieldLengthInvalid, bitMapNumber, hostResponseIndex);
+            PackedFields[bitMapNumber] = new byte[dataObjectLength];
+            System.Array.Copy(hostResponse, hostResponseIndex, PackedFields[bitMapNumber], 0, dataObjectLength);
+            hostResponseIndex += dataObjectLength;
+            return true;
         }
 
         /// <summary>
